Opening a normal window closes whichever normal window was on screen, but the manager forgets what it closed. A screen with a back button cannot return to the window it replaced unless the caller tracks that itself, and every window that wants this would need its own copy of the bookkeeping. The manager should remember which normal windows were replaced, in order, and offer a way to go back one step, optionally handing that window a table. It should also be able to say whether going back is possible. Logging out should forget this history. Popups should not take part.

When `OpenWindow` opens a normal window that was closed, it walks a copy of `AllUIWindowInfo.Values` and calls `CloseWindow` on every other normal window that `IsActived`. That is the only place the manager knows one screen replaced another, and the fact is lost right after. `CloseWindow` hides the window and raises "ClosePage", but nothing records who closed it or why. A back button on the new screen has no way to ask the manager what was there before.

I want the manager to keep an ordered list of the key names of normal windows that closed because another normal window opened. Keeping it in the manager, and not in each window, is the natural fit. The manager already owns the "one normal window at a time" rule, and `UIWindowEvent` alone cannot tell a replacement apart from a plain close. I considered listening for "ClosePage"/"OpenPage" pairs from outside, but that would guess at intent the manager already has.

Going back must not add to the history. If A was replaced by B, then going back reopens A, and reopening A closes B through the same loop. If B were recorded at that point, a second step back would bounce to B forever. So the back call has to tell `OpenWindow` not to remember what it closes. I use a private flag that `GoBack` sets just before calling `OpenWindow`, and that `OpenWindow` reads into a local and clears on its first lines. Because the flag is consumed at the top, it cannot leak into windows opened from inside `OnWindowClose` or `OnWindowOpen`. It also cannot leak when the name is unknown and `OpenWindow` returns early after its "no UI window named" error. The flag avoids wrapping the whole `OpenWindow` body in a second private method, and it avoids a try/finally.

When a normal window opens normally, I also remove its own name from the history, because it is now the current screen. Take A, then B, then A again. Opening B records A, giving [A]. Opening A records B and drops A, giving [B]. Going back from A then leads to B, which is what a user expects, and not to a stale A below it. This removal sits inside the existing `!wasOpen && WindowType == Normal` block. So reopening an already open window, or opening a popup, leaves the history alone. Popups never enter the loop, so they are never recorded either.

`GoBack(Hashtable)` pops the last name and opens it with the given table. `OpenWindow` already turns a null table into an empty `Hashtable`. The call returns whether that window is now open, by asking `IsWindowOpen`. So a name that no longer resolves, or a prefab that fails in `InitWindow`, gives false and the entry is spent. A parameterless `GoBack()` mirrors the existing `OpenWindow(string)` overload. A read-only `CanGoBack` lets a screen hide its back button when the history is empty. With nothing recorded, `GoBack` returns false without touching any window.

`ResetUIWindow` is the logout path. After it closes and resets every made window, the history has to be cleared, or the first back press after logging in again would reopen a window from the previous session. Its loop closes windows through `CloseWindow`, which never records anything, so clearing once after the loop is enough. Its summary and the `OpenWindow` summary both need a sentence about the history so they stay true.

A worked example: a normal window "MainWindow" is open and `OpenWindow("FightWindow")` runs. Today MainWindow closes, FightWindow shows, and the manager holds nothing about MainWindow. With the change, the same call leaves the history as [MainWindow]. `CanGoBack` is true, and `GoBack()` reopens MainWindow with an empty table, closes FightWindow, and returns true. The history is empty again, so a second `GoBack()` returns false and changes nothing. Existing callers such as `OpenWindow("FightWindow")` or `OpenWindow("PrivilegePopup")` see the same windows open and close in the same order, and the same events.

A test should pin down four cases. First, the chain A→B→C followed by three back steps gives B, then A, then false. Second, A→B→A followed by back gives B. Third, a popup opened in between does not appear in the history. Fourth, after `ResetUIWindow`, `CanGoBack` is false.

@@ -15,6 +15,10 @@
 
         private static GameObject uiRoot;
         private Dictionary<string, MMUIWindowInfo> allUIWindowInfo = new Dictionary<string, MMUIWindowInfo>();
+        // Key names of the normal windows closed by the opening of another normal window, the latest last.
+        private List<string> normalWindowHistory = new List<string>();
+        // Set by GoBack for the one OpenWindow call it makes, which then remembers nothing it closes.
+        private bool navigatingBack;
 
         /// <summary>The scene's NGUI root object, named "UIRoot"; every window is made under it.</summary>
         public static GameObject UIRoot
@@ -81,9 +85,12 @@
         /// Makes the window on its first open (InitWindow), closes the other normal window shown (a
         /// normal window opening), shows it, subscribes its listeners when it was closed, and hands
         /// it hash (an empty table when null). Opening an open window opens it again with the new table.
+        /// The normal window it closes is remembered, so GoBack can open it again.
         /// </summary>
         public void OpenWindow(string windowName, Hashtable hash)
         {
+            bool remember = !navigatingBack;
+            navigatingBack = false;
             MMUIWindowInfo info = GetWindow(windowName);
             if (info == null)
             {
@@ -103,11 +110,16 @@
             {
                 // A normal window takes the screen: the one shown before it closes (nothing in the
                 // game closes LoginWindow or SelectHeroWindow when the next window opens).
+                normalWindowHistory.Remove(info.WindowKeyName);
                 foreach (MMUIWindowInfo other in new List<MMUIWindowInfo>(AllUIWindowInfo.Values))
                 {
                     if (other != info && other.WindowType == UIWindowType.Normal && other.IsActived)
                     {
                         CloseWindow(other.WindowKeyName);
+                        if (remember)
+                        {
+                            normalWindowHistory.Add(other.WindowKeyName);
+                        }
                     }
                 }
             }
@@ -152,6 +164,34 @@
             return info != null && info.IsActived;
         }
 
+        /// <summary>A normal window closed by the opening of another one is there to go back to.</summary>
+        public bool CanGoBack
+        {
+            get { return normalWindowHistory.Count > 0; }
+        }
+
+        public bool GoBack()
+        {
+            return GoBack(null);
+        }
+
+        /// <summary>
+        /// Opens again, with hash, the normal window closed last by the opening of another one; the
+        /// window shown now closes without being remembered. False when there is none or it fails to open.
+        /// </summary>
+        public bool GoBack(Hashtable hash)
+        {
+            if (normalWindowHistory.Count == 0)
+            {
+                return false;
+            }
+            string windowName = normalWindowHistory[normalWindowHistory.Count - 1];
+            normalWindowHistory.RemoveAt(normalWindowHistory.Count - 1);
+            navigatingBack = true;
+            OpenWindow(windowName, hash);
+            return IsWindowOpen(windowName);
+        }
+
         /// <summary>
         /// Makes the window from its prefab under the UI root (named by its key), links it to its
         /// record and has it find its views once (LoadContent, OnInitialize).
@@ -217,7 +257,10 @@
             return max;
         }
 
-        /// <summary>Closes every open window and puts every made window back to its fresh state (logout).</summary>
+        /// <summary>
+        /// Closes every open window, puts every made window back to its fresh state and forgets the
+        /// windows to go back to (logout).
+        /// </summary>
         public void ResetUIWindow()
         {
             foreach (MMUIWindowInfo info in new List<MMUIWindowInfo>(AllUIWindowInfo.Values))
@@ -229,6 +272,7 @@
                 CloseWindow(info.WindowKeyName);
                 info.Window.Reset();
             }
+            normalWindowHistory.Clear();
         }
 
         /// <summary>Drops the Lua functions cached by the Lua windows, so they fetch them again after a reload.</summary>
